The repair-station button grid behind type=RepairStatusInit is built from six copies of the same button-cell markup. Each of WebFunction15 and WebFunction16 has three copies, one for each row-break case, and both classes repeat the green/gray rule. Changing a style, the id or the onclick means editing six places, and fun=15 and fun=16 can drift apart without anyone noticing. I want one definition of the cell markup and one of the colour rule, shared by both endpoints. The HTML returned for every configuration and status string must stay exactly as it is today.

CreateRepairUpLine appears twice, once in WebFunction15 and once in WebFunction16, and both copies are identical apart from comments. Each copy builds the table row by row. For every configured station name it builds a td holding an input with a fixed cell style and a fixed button style. The id is "Btn_" plus the name, the value is the name, and the onclick is RepairBtnClick(Btn_name). A background colour is added that depends on the status entry at the same position. The branching then decides what comes after the cell. Every button except the last appends just the cell, unless it is fifth in its row, and then it also appends a row break. The last button appends the cell plus the closing row and the 15px spacer row.

The cell string is written out in full in all three branches, so each class has three identical long concatenations. Across the two classes that makes six. The branches differ only in what follows the cell, but that is hard to tell at a glance because every branch repeats the whole concatenation.

The colour rule is duplicated too. A button is green when its index is past the end of the status list or the entry is exactly "1", and gray otherwise. Both classes have their own if/else for this. The status string is also split again on every pass through the loop, even though lineStatus never changes inside it.

I will pull the cell markup into one static helper that takes the station name and a ready flag and returns the td string. I will also pull the colour decision into a second small helper that takes the split status array and the index. Both helpers go in WebFunction15 as internal static, and WebFunction16 calls them through the class name. Each loop body then becomes one append of the cell, followed by a small if/else that adds either the spacer row for the last button or the row break when j % 5 == 4.

Another option would be to make WebFunction16's CreateRepairUpLine call WebFunction15's version outright. That would remove more text, but it also moves WebFunction16's status lookup onto WebFunction15's RepairBtnDataSelect and selectRepairStrSelect. The two classes keep separate copies of those helpers, and public statics in either class may have outside callers. Sharing only the markup and the colour rule keeps each class's data access where it is and still removes the part that is easy to get out of sync. The status-building loops that produce "1^1^1" also stay as they are, so this work stays focused on the grid itself.

The row-break condition has to come out exactly the same. Today a non-last button gets the extra row break only in the else of j % 5 < 4. Because j is never negative, that else is the same as j % 5 == 4. The last button is checked first and always takes the spacer branch, even when it is fifth in its row. That matters: with exactly five buttons, j = 4 is both fifth and last. Today it gets only the spacer and no extra break, and checking the last-button case first keeps that behaviour.

Moving the split above the loop is safe because lineStatus is fully settled before the loop starts and is not touched inside it. The array is the same on every iteration, so one split gives the same lookups.

The helper has to build the cell with exactly the same characters as today. That includes the two spaces in "<td  style", the semicolon between the button style and the background colour, and the self-closing "/></td>". I am copying the style strings unchanged, including the font name and the border colour. The colour strings stay "background-color: green" and "background-color: gray". A ternary inside the helper picks between them from the bool, which gives the same value as the old if/else.

Here is one example. Configuration "A^B^C" with a stored status of "1^0" splits into two entries. Today A is green, B is gray and C is green because index 2 is past the end. The output is the header, three cells, then "</tr><tr><td style=\"height:15px\"></td></tr>" and "</table>". With the new loop, RepairStationReady returns true, false and true for indexes 0, 1 and 2, so the three cells carry the same colours. C is last, so it gets the same spacer, and the resulting string is identical.

A second example is six stations with no stored row, so every status is "1". Today j = 0 to 3 append only cells, j = 4 appends its cell plus "</tr>\r\n<tr>", and j = 5 appends its cell plus the spacer. With the new code, j = 4 is not last and 4 % 5 == 4, so it gets the row break. j = 5 is last and gets the spacer. Both give the same sequence of appends in the same order.

The empty configuration also has to be checked. An empty 待返修工位 value splits into one empty element. Today that draws one cell with id "Btn_", empty text and onclick RepairBtnClick(Btn_), and then the spacer. The helper receives the empty string, builds the same cell, and index 0 is the last index, so it takes the spacer branch again.

The comments have to move with the code. In WebFunction15, the comment explaining that the onclick passes Btn_<text> as a bare identifier goes into the cell helper. The comment about positional pairing and buttons past the end staying green goes onto the colour helper. The comment about the last button closing its row stays with the spacer branch, and the note about five buttons per row goes on the row-break branch. WebFunction16's short colour comment is no longer true of its own lines once the decision moves to WebFunction15. I will drop it there and refer to the shared rule instead. The comment above the table header about keeping <tr> and </tr> balanced stays correct, because the branches still open and close rows the same way.

Nothing outside CreateRepairUpLine changes. ProcessRequest, the default replies "15" and "01", RepairStatusInit's request parameters and the stored procedures it calls all stay as they are. The helpers are internal, so no public surface of either class changes, and the reflection dispatch in WebFun only looks up ProcessRequest, which is untouched.

A test should fetch type=RepairStatusInit from both fun=15 and fun=16 for the same station and engine number and assert that the two bodies are equal. The program's web tests already fetch WebFun.ashx with a query string as UTF-8, so this fits them. The test should also cover the row layout with one, five, six and eleven configured buttons. The case where five is also last matters most, and so does eleven, where a row break at index 4 and another at index 9 come before a last button that is alone in its row. Finally, it should cover a stored status shorter than the button list, with the trailing buttons expected to stay green.

@@ -139,6 +139,40 @@
             string selectID = HttpContext.Current.Request["text_selectByID"];
             string str1 = CreateRepairUpLine(OpName,selectID);
             return str1;
+        }
+
+        /// <summary>
+        /// 生成单个返修工位按键单元格
+        /// </summary>
+        /// <param name="btnText">configured station name, used for the id, the text and the onclick</param>
+        /// <param name="ready">true draws the button green, false draws it gray</param>
+        /// <returns></returns>
+        internal static string RepairButtonCell(string btnText, bool ready)
+        {
+            string tdStyle = "width:20%;height:35px";
+            string btnStyle = "width:98%;height:98%;font-family:微软雅黑;font-size:15px;border-color: #99CCFF";
+            string btnType = "button";
+            string btnId = "Btn_" + btnText;
+            // The onclick passes Btn_<text> as a bare identifier, which matches the id given
+            // to this button. The id and the text both come from the configured station name.
+            string btnOnclick = "RepairBtnClick(Btn_" + btnText + ")";
+            string bgColor = ready ? "background-color: green" : "background-color: gray";
+            return "<td  style=\"" + tdStyle + "\"><input name=\"RepairBtn\" id=\"" + btnId + "\" type=\"" + btnType + "\" style=\"" + btnStyle + ";" + bgColor + "\" value=\"" + btnText + "\" onclick=\"" + btnOnclick + "\"/></td>";
+        }
+
+        /// <summary>
+        /// 判断返修工位按键是否为可用(绿色)
+        /// </summary>
+        /// <param name="lineStatusArry"></param>
+        /// <param name="j"></param>
+        /// <returns></returns>
+        internal static bool RepairStationReady(string[] lineStatusArry, int j)
+        {
+            // Status entries pair with buttons by position, so entry j colours button j. Only
+            // "1" gives green and any other value gives gray. Buttons past the end of the
+            // status list stay green: a stored "1^0" with buttons A^B^C shows A green, B gray
+            // and C green.
+            return j >= lineStatusArry.Length || lineStatusArry[j] == "1";
         }
 
         /// <summary>
@@ -205,50 +239,21 @@
             // This opens the first button row after a 15px spacer. Each branch below must keep the
             // <tr> and </tr> tags balanced.
             stringBuilder1.Append("<table style=\"width:100%;height:100%;\" ><tr><td style=\"height:15px\"></td></tr>\r\n<tr>");
+            // lineStatus is settled before the loop, so it is split once.
+            string[] lineStatusArry = lineStatus.Split('^');
             for (int j = 0; j < BtnComContent.Length; j++)
             {
-                string tdStyle = "width:20%;height:35px";
-                string btnStyle = "width:98%;height:98%;font-family:微软雅黑;font-size:15px;border-color: #99CCFF";
-                string btnType = "button";
-                string btnId = "Btn_" + BtnComContent[j];
-                string btnText = BtnComContent[j];
-                // The onclick passes Btn_<text> as a bare identifier, which matches the id given
-                // to this button. The id and the text both come from the configured station name.
-                string btnOnclick = "RepairBtnClick(Btn_" + btnText + ")";
-                string[] lineStatusArry = lineStatus.Split('^');
-                string bgColor;
-                // Status entries pair with buttons by position, so entry j colours button j. Only
-                // "1" gives green and any other value gives gray. Buttons past the end of the
-                // status list stay green: a stored "1^0" with buttons A^B^C shows A green, B gray
-                // and C green.
-                if (j >= lineStatusArry.Length || lineStatusArry[j] == "1")
-                {
-                    bgColor = "background-color: green";
-                }
-                else 
-                {
-                    bgColor = "background-color: gray";
-                }
-                if (j < BtnComContent.Length - 1)
-                {
-                    //一行5个按钮
-                    if (j % 5 < 4)
-                    {
-                        stringBuilder1.Append("<td  style=\"" + tdStyle + "\"><input name=\"RepairBtn\" id=\"" + btnId + "\" type=\"" + btnType + "\" style=\"" + btnStyle + ";" + bgColor + "\" value=\"" + btnText + "\" onclick=\"" + btnOnclick + "\"/></td>");
-                    }
-                    else
-                    {
-                        stringBuilder1.Append("<td  style=\"" + tdStyle + "\"><input name=\"RepairBtn\" id=\"" + btnId + "\" type=\"" + btnType + "\" style=\"" + btnStyle + ";" + bgColor + "\" value=\"" + btnText + "\" onclick=\"" + btnOnclick + "\"/></td>");
-                        stringBuilder1.Append("</tr>\r\n<tr>");
-                    }
-                    
-                }
-                else
+                stringBuilder1.Append(RepairButtonCell(BtnComContent[j], RepairStationReady(lineStatusArry, j)));
+                if (j == BtnComContent.Length - 1)
                 {
                     // The last button always closes its row and adds the 15px spacer row. It takes
                     // this branch even when it is fifth in its row, so no row is closed twice.
-                    stringBuilder1.Append("<td  style=\"" + tdStyle + "\"><input name=\"RepairBtn\" id=\"" + btnId + "\" type=\"" + btnType + "\" style=\"" + btnStyle + ";" + bgColor + "\" value=\"" + btnText + "\" onclick=\"" + btnOnclick + "\"/></td>");
                     stringBuilder1.Append("</tr><tr><td style=\"height:15px\"></td></tr>");
+                }
+                else if (j % 5 == 4)
+                {
+                    //一行5个按钮
+                    stringBuilder1.Append("</tr>\r\n<tr>");
                 }
             }
             stringBuilder1.Append("</table>");
@@ -693,44 +698,20 @@
                 }
             }
             stringBuilder1.Append("<table style=\"width:100%;height:100%;\" ><tr><td style=\"height:15px\"></td></tr>\r\n<tr>");
+            // The cell markup and the green/gray rule are shared with WebFunction15, so fun=15
+            // and fun=16 draw the same grid.
+            string[] lineStatusArry = lineStatus.Split('^');
             for (int j = 0; j < BtnComContent.Length; j++)
             {
-                string tdStyle = "width:20%;height:35px";
-                string btnStyle = "width:98%;height:98%;font-family:微软雅黑;font-size:15px;border-color: #99CCFF";
-                string btnType = "button";
-                string btnId = "Btn_" + BtnComContent[j];
-                string btnText = BtnComContent[j];
-                string btnOnclick = "RepairBtnClick(Btn_" + btnText + ")";
-                string[] lineStatusArry = lineStatus.Split('^');
-                string bgColor;
-                // Entry j colours button j. Entries other than "1" give gray, and buttons beyond
-                // the list stay green.
-                if (j >= lineStatusArry.Length || lineStatusArry[j] == "1")
-                {
-                    bgColor = "background-color: green";
-                }
-                else
-                {
-                    bgColor = "background-color: gray";
-                }
-                if (j < BtnComContent.Length - 1)
+                stringBuilder1.Append(WebFunction15.RepairButtonCell(BtnComContent[j], WebFunction15.RepairStationReady(lineStatusArry, j)));
+                if (j == BtnComContent.Length - 1)
+                {
+                    stringBuilder1.Append("</tr><tr><td style=\"height:15px\"></td></tr>");
+                }
+                else if (j % 5 == 4)
                 {
                     //一行5个按钮
-                    if (j % 5 < 4)
-                    {
-                        stringBuilder1.Append("<td  style=\"" + tdStyle + "\"><input name=\"RepairBtn\" id=\"" + btnId + "\" type=\"" + btnType + "\" style=\"" + btnStyle + ";" + bgColor + "\" value=\"" + btnText + "\" onclick=\"" + btnOnclick + "\"/></td>");
-                    }
-                    else
-                    {
-                        stringBuilder1.Append("<td  style=\"" + tdStyle + "\"><input name=\"RepairBtn\" id=\"" + btnId + "\" type=\"" + btnType + "\" style=\"" + btnStyle + ";" + bgColor + "\" value=\"" + btnText + "\" onclick=\"" + btnOnclick + "\"/></td>");
-                        stringBuilder1.Append("</tr>\r\n<tr>");
-                    }
-
-                }
-                else
-                {
-                    stringBuilder1.Append("<td  style=\"" + tdStyle + "\"><input name=\"RepairBtn\" id=\"" + btnId + "\" type=\"" + btnType + "\" style=\"" + btnStyle + ";" + bgColor + "\" value=\"" + btnText + "\" onclick=\"" + btnOnclick + "\"/></td>");
-                    stringBuilder1.Append("</tr><tr><td style=\"height:15px\"></td></tr>");
+                    stringBuilder1.Append("</tr>\r\n<tr>");
                 }
             }
             stringBuilder1.Append("</table>");
